Reverting this migration fails once the cashier log holds ordinary data. Applying it frees CashierGuid in Acc_CashiersLog from needing a matching Acc_Sanad row, but reverting demands that match from every existing row, so one log entry for a cashier with no such row blocks the whole rollback. Reverting should succeed whatever was logged in between, without deleting or altering any log row. Afterwards the Acc_Sanad link must exist under its old name and apply to newly written values. Where all existing rows do match, the link should end up fully verified, as it does today.

Up drops FK_Acc_CashiersLog_Acc_Sanad_CashierGuid, and the comment above that call states the consequence: CashierGuid values no longer need a matching Acc_Sanad row. Down then puts the same constraint back with a plain AddForeignKey. On SQL Server, which the Dbo schema name points to, that form validates every existing row. So the forward step permits data that the backward step refuses, and nothing in Down deals with the difference.

Take a log row whose CashierGuid is A, where A exists in Acc_Cashier but not in Acc_Sanad. After Up, that row is legitimate. Under the present Down, the last AddForeignKey hits it and the server rejects the constraint, so the revert stops there. Since the column is meant to identify a cashier, this is probably the usual case and not a rare one: a single real log entry is enough to make the migration impossible to revert.

One way out is to clean up first, deleting the rows that do not match or setting their CashierGuid to null. I reject both. The rows are a log, and losing entries, or losing which cashier they belong to, is a poor price for a schema rollback. Nulling also depends on the column accepting nulls, which still has to be checked. Leaving the Acc_Sanad link out of Down altogether would avoid the failure too, but then Down would not restore the earlier schema, and applying Up again would fail when it tries to drop a constraint that is not there.

SQL Server has a form made for this situation: adding the constraint WITH NOCHECK. Existing rows are accepted unexamined, while the constraint is enabled and applies to later inserts and to changes of the key. AddForeignKey has no argument for this, so the statement has to go through migrationBuilder.Sql. That ties this step to SQL Server syntax. The configured provider should be confirmed, though the schema name makes anything else unlikely.

WITH NOCHECK alone would make one case worse. The server marks such a constraint as not trusted, and the optimizer then ignores it, even if all the data happens to be fine. Today a database whose rows all match gets a trusted constraint. To preserve that, a second statement looks for any non-null CashierGuid without an Acc_Sanad row, and only if there is none does it run WITH CHECK CHECK CONSTRAINT, which validates the table and marks the link as trusted.

With the same row A, the new Down adds the constraint, finds A unmatched, skips the verification and finishes with the row intact. If the only row holds C, and C exists in both Acc_Cashier and Acc_Sanad, the search finds nothing, the verification runs and the outcome equals the present one. An empty log, or one holding only null values, takes the same verified path. After either revert, inserting a value B with no Acc_Sanad row is refused. A later update that sets a key to an unmatched value is refused too, which is what the restored link is supposed to do.

The Acc_Cashier link needs no such treatment. Up rebuilds it as an enforced constraint, so every row present when Down runs already satisfies it, and dropping and adding it with the normal check is safe. I want a comment at the top of Down saying so, because otherwise the two links being restored in different ways looks like an oversight.

The constraint name now has to agree between the drop in Up and raw SQL text in Down, where a typo would go unnoticed until someone applies Up again. I put it in one private constant, SanadLinkName, used by all three statements, with the value unchanged. The summary at the top of the file currently says only that Down restores both links, so it should also mention rows that do not match. Up keeps dropping the same constraint, and databases that have already applied the migration are unaffected until they revert it.

A test needs a real SQL Server database, since the behaviour lies in the server. It should apply Up, insert a log row whose cashier has no Acc_Sanad row, run Down, and assert that the row survives, that the constraint exists and is enabled, and that another unmatched insert fails. A second case with only matching rows should assert that is_not_trusted is 0 for the constraint in sys.foreign_keys. Running Up once more after each case confirms that the name still fits.

@@ -1,7 +1,8 @@
 /*
  * Changes the foreign keys on the CashierGuid column of Dbo.Acc_CashiersLog. Up removes the link
  * to Acc_Sanad and rebuilds the Acc_Cashier link with cascading delete. Down reverses this,
- * restoring both links without cascade.
+ * restoring both links without cascade. Log rows written in between may have no matching Acc_Sanad
+ * row; Down keeps them and enforces the Acc_Sanad link only for values written afterwards.
  */
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,10 @@
     [Migration("20221013082101_Fix_After_Merge")]
     public partial class Fix_After_Merge : Migration
     {
+        // Down restores this link with raw SQL, so the name is shared to keep it equal to the one
+        // that Up drops.
+        private const string SanadLinkName = "FK_Acc_CashiersLog_Acc_Sanad_CashierGuid";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // This is dropped before being added again because adding a constraint under the same
@@ -26,8 +31,9 @@
                 schema: "Dbo");
 
             // Once this is dropped, CashierGuid values no longer need a matching Acc_Sanad row.
+            // Down has to accept the rows that make use of this.
             migrationBuilder.DropForeignKey(
-                name: "FK_Acc_CashiersLog_Acc_Sanad_CashierGuid",
+                name: SanadLinkName,
                 table: "Acc_CashiersLog",
                 schema: "Dbo");
 
@@ -46,6 +52,8 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Up leaves the Acc_Cashier link enforced, so every row already satisfies it and it can
+            // be rebuilt with the normal check.
             migrationBuilder.DropForeignKey(
                 name: "FK_Acc_CashiersLog_Acc_Cashier_CashierGuid",
                 table: "Acc_CashiersLog",
@@ -60,16 +68,27 @@
                 principalSchema: "Dbo",
                 principalColumn: "Guid");
 
-            // After this, each non-null CashierGuid must match rows in both Acc_Cashier and
-            // Acc_Sanad.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Acc_CashiersLog_Acc_Sanad_CashierGuid",
-                table: "Acc_CashiersLog",
-                column: "CashierGuid",
-                principalTable: "Acc_Sanad",
-                schema: "Dbo",
-                principalSchema: "Dbo",
-                principalColumn: "Guid");
+            // After this, each newly written non-null CashierGuid must match rows in both
+            // Acc_Cashier and Acc_Sanad. WITH NOCHECK leaves existing rows as they are, because
+            // those written while the link was gone may have no Acc_Sanad row.
+            migrationBuilder.Sql($@"
+                ALTER TABLE [Dbo].[Acc_CashiersLog] WITH NOCHECK
+                ADD CONSTRAINT [{SanadLinkName}]
+                FOREIGN KEY ([CashierGuid]) REFERENCES [Dbo].[Acc_Sanad] ([Guid]);");
+
+            // When every existing row does match, verify the table so that the server trusts the
+            // link.
+            migrationBuilder.Sql($@"
+                IF NOT EXISTS (
+                    SELECT 1
+                    FROM [Dbo].[Acc_CashiersLog] AS [log]
+                    WHERE [log].[CashierGuid] IS NOT NULL
+                        AND NOT EXISTS (
+                            SELECT 1
+                            FROM [Dbo].[Acc_Sanad] AS [sanad]
+                            WHERE [sanad].[Guid] = [log].[CashierGuid]))
+                    ALTER TABLE [Dbo].[Acc_CashiersLog]
+                    WITH CHECK CHECK CONSTRAINT [{SanadLinkName}];");
         }
     }
 }
